The camera view can only be advanced one entry at a time. A player who overshoots the wanted view has to go all the way round again, and a menu listing the views has no way to go straight to the chosen one.

Let callers step back one view, wrapping from the first to the last, and switch directly to a given view type. A request for a view that is not in the sequence, or is already showing, should do nothing. Callers should also be able to tell that a switch is in progress, since requests made then are ignored. Forward cycling must behave as it does now.

The class walks an ordered array, `sequences`, and keeps its position in `currentCameraDirectType`, which is an index and not an enum value. The only entry the switching code can aim at is the following one. `SwithCoroutine` takes no argument and works out its own destination by adding one to the current index and falling back to zero when that reaches `sequences.Length`.

That is the whole cause of the limitation. Everything after the destination is settled is written in terms of `typeIndex` and `toDirect`, so it does not care how the entry was chosen. The choice is simply buried at the top of the coroutine, where no caller can influence it.

Take three entries, `Default`, `HighAngle` and `WideView`, with index 0 current. To reach `WideView` today a caller runs `Swith` once, which gives `typeIndex` 1, waits for that switch to end, and runs it again to get 2. The player sees `HighAngle` on the way whether or not anyone wants it. Each of those switches also saves its type, as the summary at the top of the class says, so the unwanted view is stored for a moment too.

With the destination passed in, stepping back from index 0 gives `sequences.Length - 1`, which is 2, in a single switch. From index 2, asking for `HighAngle` finds index 1 and goes there directly. Moving forward from index 2 still computes 3, sees that this is not below the length, and gives 0, exactly as now.

So I make `SwithCoroutine` take the target index and let the public methods decide it. `Swith` passes the next index, `SwithPrevious` the previous one, and `SwithTo` the index of a requested type. The new names keep the spelling of `Swith`, because that is the public name already in use and a corrected spelling beside it would only make the set harder to find.

An alternative is to call `SwitchCamera` directly with the wanted type, since it takes a type. I don't want that as the route for a menu. The coroutine first tears down the current view and at the end stores the index and saves the type, so a bare preset application would leave the class believing it is still on the old entry. Looping over `Swith` until the right view comes up is no better: it shows every view in between and has to wait for each one.

The wrap rule is currently written twice, once in `nextSequence` and once in the coroutine, with a comment tying the two together. Since I need the index in `Swith` anyway, I put the rule in a private `nextIndex` property and have `nextSequence` read through it. Its result is the same for every index. `previousIndex` and `previousSequence` mirror the pair, so a caller can label a back button in the same way as a forward one.

For `SwithTo` I search `sequences` for the first entry of the requested type. If there is none, it returns without touching the camera. Throwing would be harsh here, because which views are offered is configuration: the game scene sets `sequences` to `Default` alone, and a menu built for the full set shouldn't break there. In that scene a request for `WideView` does nothing, while stepping back computes index 0 and runs a switch onto the same entry, just as stepping forward does.

If the requested type is already current, `SwithTo` also returns early. Tearing a view down only to rebuild it would be pointless. I compare the type and not the index, because a sequence may contain the same type twice; with `Default` at 0 and 2 and index 2 current, comparing indexes would start a switch from `Default` to `Default`. Searching first also means that an empty array yields no match, so `currentSequence` is never read in that case.

Only one switch may run at a time, and the new methods respect that by returning while `switchCoroutine` is set. Queuing the latest request is possible, but `Swith` discards extra calls, and two policies behind sibling methods would be confusing. Because a menu then needs to know whether its choice will be accepted, I expose `isSwitching`. `SwithTo` has to check it before looking at `currentSequence`, since the current index is probably not meaningful halfway through a switch.

Each method in this class has a Lua hook that replaces its body and a fix that runs before it, so `SwithPrevious` and `SwithTo` get their own pair of static fields. This is also why both return nothing. With a hook set there would be no obvious result to hand back, and the existing `Call` uses do not read one. A caller that wants certainty can check `isSwitching` and `sequences` beforehand.

The hook and fix for `SwithCoroutine` now receive the target index after `this`. Without it, a script that replaces the coroutine could not tell a forward step from a direct choice. A Lua function that declares fewer parameters ignores the extra one, so existing scripts should keep working. One small shift is that the index is now chosen before the coroutine's fix runs, where it used to be computed just after. That matters only to a script that alters the sequence inside that fix, and it is worth checking that none does.

Direct and backward moves also create pairs of neighbouring views that a given forward order never produces. The teardown is chosen by the view being left, so it should hold for any pair. A view that sets no placement of its own would probably inherit whatever its predecessor leaves, and so could look different depending on the direction of arrival. I leave that alone, because giving such a view a placement would change what forward cycling shows today, but it should be checked by eye for the sequences in use.

Tests should use three distinct entries and pin down that stepping back from index 0 lands on 2, that stepping forward from 2 lands on 0, and that `SwithTo` from 0 to the last type arrives without applying the middle one. They should also confirm that an absent type and the current type start no coroutine, that a second request during a switch changes nothing, and that `isSwitching` is false again once the switch ends. A one-entry sequence and one with a repeated type complete the set.

@@ -2,9 +2,10 @@
  * Cycles the main camera's viewpoint through the ordered view types in sequences. Start finds
  * ArcadeCamera and CameraMovement on mainCamera and restores the saved mode from PlayerPrefs,
  * forcing the first entry in training and tutorial. It then groups the presets by type and applies
- * the current one through SwitchCamera. Swith runs one coroutine at a time; it undoes the current
- * view, applies the next entry's preset and view, then stores the new index and saves its type. In
- * every method a set static Lua hook replaces the body, and a set fix runs before it.
+ * the current one through SwitchCamera. Swith, SwithPrevious and SwithTo pick the next, the previous
+ * or a requested entry and run one coroutine at a time; it undoes the current view, applies the
+ * picked entry's preset and view, then stores the new index and saves its type. In every method a
+ * set static Lua hook replaces the body, and a set fix runs before it.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,45 @@
             {
                 // Wraps to the first entry, e.g. with three entries and index 2 it returns
                 // sequences[0].
-                return ((currentCameraDirectType + 1) >= sequences.Length) ? sequences[0] : sequences[currentCameraDirectType + 1];
+                return sequences[nextIndex];
+            }
+        }
+
+        public CameraDirectTypes previousSequence
+        {
+            get
+            {
+                // Wraps to the last entry, e.g. with three entries and index 0 it returns
+                // sequences[2].
+                return sequences[previousIndex];
+            }
+        }
+
+        private int nextIndex
+        {
+            get
+            {
+                return ((currentCameraDirectType + 1) >= sequences.Length) ? 0 : currentCameraDirectType + 1;
+            }
+        }
+
+        private int previousIndex
+        {
+            get
+            {
+                return (currentCameraDirectType <= 0) ? sequences.Length - 1 : currentCameraDirectType - 1;
+            }
+        }
+
+        /// <summary>
+        /// True while a switch is running. Swith, SwithPrevious and SwithTo do nothing then, and
+        /// currentSequence may not report the view on screen.
+        /// </summary>
+        public bool isSwitching
+        {
+            get
+            {
+                return switchCoroutine != null;
             }
         }
 
@@ -132,6 +171,10 @@
         private static LuaInterface.LuaFunction m_Fix_SwitchCamera;
         private static LuaInterface.LuaFunction m_Hook_Swith;
         private static LuaInterface.LuaFunction m_Fix_Swith;
+        private static LuaInterface.LuaFunction m_Hook_SwithPrevious;
+        private static LuaInterface.LuaFunction m_Fix_SwithPrevious;
+        private static LuaInterface.LuaFunction m_Hook_SwithTo;
+        private static LuaInterface.LuaFunction m_Fix_SwithTo;
         private static LuaInterface.LuaFunction m_Hook_SwithCoroutine;
         private static LuaInterface.LuaFunction m_Fix_SwithCoroutine;
         private static LuaInterface.LuaFunction m_Hook_DefaultView;
@@ -271,31 +314,25 @@
 				{
 					return;
 				}
-				switchCoroutine = StartCoroutine(SwithCoroutine());
-			}
-        }
-
-        private IEnumerator SwithCoroutine()
+				switchCoroutine = StartCoroutine(SwithCoroutine(nextIndex));
+			}
+        }
+
+        private IEnumerator SwithCoroutine(int typeIndex)
         {
 			if (m_Hook_SwithCoroutine != null)
 			{
-                m_Hook_SwithCoroutine.Call(this);
+                m_Hook_SwithCoroutine.Call(this, typeIndex);
                 yield break;
 			}
 			else 
 			{
 				if (m_Fix_SwithCoroutine != null)
 				{
-                	m_Fix_SwithCoroutine.Call(this);
-				}
-				// Same wrap as nextSequence.
-				int typeIndex = currentCameraDirectType + 1;
-
-				if (typeIndex >= sequences.Length)
-				{
-					typeIndex = 0;
-				}
-
+                	m_Fix_SwithCoroutine.Call(this, typeIndex);
+				}
+				// typeIndex is an index into sequences, picked by the method that started the
+				// switch.
 				CameraDirectTypes toDirect = (sequences[typeIndex]);
 				Coroutine coroutine = null;
 				arcadeCamera.zMin = zMin;
@@ -373,6 +410,68 @@
 			}
         }
 
+        /// <summary>
+        /// Like Swith, but steps back one entry and wraps from the first to the last.
+        /// </summary>
+        public void SwithPrevious()
+        {
+			if (m_Hook_SwithPrevious != null)
+			{
+                m_Hook_SwithPrevious.Call(this);
+			}
+			else
+			{
+				if (m_Fix_SwithPrevious != null)
+				{
+                	m_Fix_SwithPrevious.Call(this);
+				}
+				if (isSwitching)
+				{
+					return;
+				}
+				switchCoroutine = StartCoroutine(SwithCoroutine(previousIndex));
+			}
+        }
+
+        /// <summary>
+        /// Switches straight to the first entry of the given type. Does nothing if sequences has
+        /// no such entry, if that type is already current, or while a switch is running.
+        /// </summary>
+        public void SwithTo(CameraDirectTypes cameraDirectTypes)
+        {
+			if (m_Hook_SwithTo != null)
+			{
+                m_Hook_SwithTo.Call(this, cameraDirectTypes);
+			}
+			else
+			{
+				if (m_Fix_SwithTo != null)
+				{
+                	m_Fix_SwithTo.Call(this, cameraDirectTypes);
+				}
+				// Checked first, because currentSequence is not reliable during a switch.
+				if (isSwitching)
+				{
+					return;
+				}
+				int typeIndex = -1;
+				for (int i = 0; i < sequences.Length; i++)
+				{
+					if (sequences[i] == cameraDirectTypes)
+					{
+						typeIndex = i;
+						break;
+					}
+				}
+				// Compares types, not indices, since sequences may hold a type more than once.
+				if (typeIndex < 0 || currentSequence == cameraDirectTypes)
+				{
+					return;
+				}
+				switchCoroutine = StartCoroutine(SwithCoroutine(typeIndex));
+			}
+        }
+
         public void DefaultView()
         {
 			if (m_Hook_DefaultView != null)
